An app that has asked for a folder can only find out whether the user tapped Allow or Deny by asking for the state of its request again and again. It either polls hard for up to five minutes or leaves the user looking at a code after they have already answered. Let an app wait on its request and hear as soon as it is decided or has run out, with a bounded wait so that no connection is held for long. Existing lookups, answers, limits and lifetimes must keep behaving as they do today.

The access wizard has two sides. The user sees the waiting requests and answers one, and the app that opened the request wants to know what came of it. For the app, the only door is Find, which takes the lock, sweeps, and returns whatever the list holds for that id at that instant. It says "still pending" very well, but it has no way to say "hold on, I will tell you".

That leaves the app guessing an interval. The route layer calls Find for the state and hands back the allowed or denied result, so every check is a full round trip. With an unanswered request staying open for five minutes, a two second interval means about 150 checks in the worst case, nearly all of them saying the same thing. A longer interval saves traffic, but then the person who has just tapped Allow watches a screen that does nothing.

The knowledge is already in this class at the right moment. A request leaves the pending state in exactly two ways that matter here: Answer sets State and then Answered, or Sweep throws the request out because it has been open too long. If both of those places can wake someone, a waiting call needs no polling inside either. So I want a one-shot signal that belongs to the request itself, and a method that waits on it.

I put the signal on Request rather than in a separate dictionary keyed by id. A dictionary would need its own cleanup in step with the list, and a forgotten entry would outlive its request. On the record, the signal lives and dies with the object. It is a private TaskCompletionSource with an internal Task and an internal Settle method, so it adds nothing to the record's public properties and nothing outside the assembly can complete it.

An event on the class would be the other obvious choice, but every waiter would then be woken for every request and would have to filter, subscribe and unsubscribe. A loop around Find with a short delay would work too, but it only moves the polling from the network into the server and keeps the lag. A one-shot completion fits because a request is settled once and never goes back to pending.

The completion source has to be created with RunContinuationsAsynchronously. Settle is called from Answer and from Sweep, and both run with the lock held. Without that option, the code behind a waiting call could run inline on the thread that answers, inside the lock, and the user's tap would pay for the app's response. With it, Settle only schedules the waiters and returns.

WaitForAnswer first looks the request up under the lock, after a sweep. An unknown or expired id gives null and a decided request is returned at once, both the same as Find. Only a pending one leads to a wait, and the await happens after the lock is released. Since State is read under the same lock that Answer changes it under, a tap cannot slip in unnoticed: if it lands between the lookup and the await, the task is already complete and the await passes straight through.

The length of the wait is the smallest of three values: what the caller is prepared to wait, LongestHold, and the time the request has left. I choose 25 seconds for LongestHold because idle connections are often dropped at around 30 seconds or more, and a clean "still pending" is easier for an app to handle than a broken connection. An app that wants to wait longer simply calls again. A patience of zero or less returns the pending request immediately, so the method then behaves just like a plain lookup.

Take a request created at 12:00:00, with the user tapping Allow at 12:00:18. Today an app that checks every five seconds from 12:00:10 sees pending at 12:00:10 and 12:00:15, and learns of the answer at 12:00:20. With the new method it calls once at 12:00:10 with a patience of 60 seconds, the hold becomes 25 seconds, and the call returns at 12:00:18 with State set to Allowed and Folder filled in. If nobody taps, it returns at 12:00:35 with the request still pending.

Now take the same request with a wait that starts at 12:04:50. Ten seconds of its life are left, so the hold is ten seconds and not 25. When it ends, Find sweeps and normally returns null, which is what an app gets today when it asks about an expired request. The sweep compares with a strict greater-than, so a timer that fires at exactly five minutes can still find the request pending. That is harmless: the next call gets null.

Expiry can also be noticed earlier by somebody else's call, because a sweep runs on many paths. For that reason Sweep settles what it is about to remove. I name the test as a local function, so that the settling pass and the removal use one condition and one value of now; the condition itself is unchanged. Sweep also drops answered requests two minutes after their answer. Settling those a second time does nothing, since Settle uses TrySetResult.

There are two clocks here. Now may come from the injected function, which LocalServer feeds with a trusted time when it has one, while the timeout in WaitAsync runs on real elapsed time. If the injected clock jumps, the wait may end a little early or late, but the result is never decided by the timer. It comes from Find afterwards, so the class's own clock still has the last word. A cancelled token surfaces as the usual OperationCanceledException, which suits a caller whose client has hung up.

One thing needs checking on the caller's side. The route that handles the tap prepares the app's home after Answer returns, and a woken app can now be told "allowed" a moment before that is finished. A well-timed poll can hit the same gap today, but waking promptly makes it more likely. It is probably harmless if the home is also prepared on first use, and whoever adds the waiting route should confirm that. I keep Settle as the last step in Answer, after State and Answered are set, so at least the request itself is complete when anyone wakes.

Tests should pin down the ways out of a wait. With a pending request, a wait that is followed by Answer should complete with Allowed or Denied well before its patience is over. A short patience with no answer should give back the pending request. With a fake clock moved past the lifetime, a call to Waiting should release a running wait with null. An unknown id, a decided request and a zero patience should all return without delay, two waits on one request should both be released by a single tap, and a cancelled token should end the wait and leave the request pending.

@@ -7,7 +7,10 @@
 ///
 /// Each key has at most one open request at a time. Up to five requests can wait, at most twenty can be
 /// opened a minute, and an unanswered request stays open for five minutes. The limits stop the list from
-/// being filled with requests.</summary>
+/// being filled with requests.
+///
+/// The app can look up how its request stands at any moment, or wait on it and hear as soon as the user has
+/// tapped or the request has run out.</summary>
 public sealed class AppRequests
 {
     /// <summary>How long an unanswered request stays open.</summary>
@@ -16,6 +19,11 @@
     private static readonly TimeSpan KeepAnswer = TimeSpan.FromMinutes(2);
     public const int MaxWaiting = 5;
     private const int MaxPerMinute = 20;
+
+    /// <summary>The longest a single wait is held, whatever the caller asks for. It is kept under the half
+    /// minute after which idle connections are often dropped, so the app gets a proper reply and can simply
+    /// wait again.</summary>
+    public static readonly TimeSpan LongestHold = TimeSpan.FromSeconds(25);
 
     private AppGrantStore _grants;
     private Func<DateTime>? _clock;
@@ -36,7 +44,13 @@
         var now = Now;
         // A waiting request expires five minutes after Created, and an answered one two minutes
         // after Answered, because Answered is only set once a request is decided.
-        _all.RemoveAll(r => r.State == State.Pending ? now - r.Created > Lifetime : now - r.Answered > KeepAnswer);
+        bool Expired(Request r) =>
+            r.State == State.Pending ? now - r.Created > Lifetime : now - r.Answered > KeepAnswer;
+
+        // Whoever still waits on a request that has run out is released before it goes. For an
+        // answered request this does nothing, because the answer has already released them.
+        foreach (var r in _all.Where(Expired)) r.Settle();
+        _all.RemoveAll(Expired);
     }
 
     /// <summary>Open a request. The same app asking twice while one is open gets the same request back, so a
@@ -98,6 +112,40 @@
         lock (_lock) { Sweep(); return _all.FirstOrDefault(r => r.Id == id); }
     }
 
+    /// <summary>Like <see cref="Find"/>, but a request that is still waiting for the user is held until it is
+    /// decided or runs out, so the app does not have to ask over and over.
+    ///
+    /// The wait ends after <paramref name="patience"/> or <see cref="LongestHold"/>, whichever is shorter. The
+    /// request then comes back still pending, and the app may wait again. A patience of zero or less does not
+    /// wait at all. Null means the same as in Find: there is no such request, or it has run out.</summary>
+    public async Task<Request?> WaitForAnswer(string id, TimeSpan patience, CancellationToken cancel = default)
+    {
+        Request? request;
+        TimeSpan hold;
+        lock (_lock)
+        {
+            Sweep();
+            request = _all.FirstOrDefault(r => r.Id == id);
+            if (request == null || request.State != State.Pending) return request;
+
+            // Nobody may call Sweep at the moment the request runs out, so the wait itself must
+            // not go on past that moment.
+            var left = Lifetime - (Now - request.Created);
+            hold = patience < LongestHold ? patience : LongestHold;
+            if (left < hold) hold = left;
+        }
+        if (hold <= TimeSpan.Zero) return request;
+
+        // The lock is free while waiting. An answer that lands before the await has already
+        // completed the task, so it cannot be missed.
+        try { await request.Settled.WaitAsync(hold, cancel); }
+        catch (TimeoutException) { /* Not decided in time; the lookup below says how it stands. */ }
+
+        // The timer runs on real time and the lifetime on the clock of this class, so the list
+        // decides what the app is told, not the way the wait ended.
+        return Find(id);
+    }
+
     /// <summary>Oldest first, so the order in the window does not jump about as requests are added.</summary>
     public List<Request> Waiting()
     {
@@ -124,6 +172,8 @@
             }
             else request.State = State.Denied;
             request.Answered = Now;
+            // Last, so that whoever wakes up finds the request complete.
+            request.Settle();
             return request;
         }
     }
@@ -136,6 +186,15 @@
         public State State { get; set; }
         public string? Folder { get; set; }
         public DateTime Answered { get; set; }
+
+        // Settle is called with the lock held, so the waiting code must not run inside that call.
+        private readonly TaskCompletionSource _settled = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>Completes once, when the request is decided or has run out.</summary>
+        internal Task Settled => _settled.Task;
+
+        /// <summary>Release everyone who waits on this request. Calling it again does nothing.</summary>
+        internal void Settle() => _settled.TrySetResult();
     }
 
     public enum State { Pending, Allowed, Denied }
